The splitter's panel helpers are lopsided. The first panel only takes a stack layout and the second only takes a scrollable. Content that scrolls cannot go on the left, and a plain stack cannot go on the right. Either panel should accept either kind of builder, with existing calls unchanged.

Panel1 takes a WidgetBuilder<Types.Msg, Fabulous.Eto.IStackLayout>, compiles it, and stores the widget under Fabulous.Eto.Splitter.Panel1's key. Panel2 does the same for a WidgetBuilder<Types.Msg, Fabulous.Eto.IScrollable> under Splitter.Panel2's key. The attribute itself carries no marker type: WidgetAttribute only receives the key and the compiled widget. So the one-type-per-panel limit comes entirely from the parameter types of these two helpers. Eto's splitter panels hold any control, so nothing below this layer needs the restriction.

I want the missing combinations as overloads under the same names: Panel1 taking a scrollable builder and Panel2 taking a stack-layout builder. Their bodies mirror the existing ones. Reusing the names keeps call sites reading the same whichever side the content lands on. Overload resolution picks by the builder's marker type, and because the two WidgetBuilder instantiations are unrelated types, no current call becomes ambiguous. I considered widening the parameter to a common marker interface instead. That would change the signatures existing callers compile against, and I would have to assume a shared base interface exists between IStackLayout and IScrollable, which is probably not guaranteed. Plain overloads avoid both problems.

Take a scrollable builder passed to Panel1. Today that call does not compile. Afterwards it yields a WidgetAttribute keyed by Splitter.Panel1.Key holding the compiled scrollable. A stack-layout builder passed to Panel1 still binds to the original overload and produces exactly the attribute it produces now. The same holds in mirror image for Panel2. The doc comment above Panel1 currently states that Panel1 accepts a stack layout and Panel2 a scrollable. That becomes false, so I am rewriting it to say that each panel accepts either kind.

A test should build a splitter with a scrollable in the first panel and a stack layout in the second. It should then assert that each attribute's key matches its panel's definition and not the other panel's. That guards against a copy-paste mix-up between the Panel1 and Panel2 definitions in the new overloads.

@@ -105,8 +105,9 @@
     (object) FSharpFunc<int, System.EventArgs>.InvokeFast(handler, position, args);
 
   /// <summary>
-  /// Panel1 accepts a stack-layout builder while Panel2 accepts a scrollable one; each is compiled
-  /// into a widget stored under that panel's key.
+  /// Each panel accepts either a stack-layout builder or a scrollable one, so either kind of content
+  /// can sit on either side of the splitter; the builder is compiled into a widget stored under that
+  /// panel's key whichever overload is used.
   /// </summary>
   public static WidgetAttribute Panel1(WidgetBuilder<Types.Msg, Fabulous.Eto.IStackLayout> param) {
     var widgetDefinition = Fabulous.Eto.Splitter.Panel1;
@@ -114,6 +115,16 @@
   }
 
   public static WidgetAttribute Panel2(WidgetBuilder<Types.Msg, Fabulous.Eto.IScrollable> param) {
+    var widgetDefinition = Fabulous.Eto.Splitter.Panel2;
+    return new WidgetAttribute(widgetDefinition.Key, param.Compile());
+  }
+
+  public static WidgetAttribute Panel1(WidgetBuilder<Types.Msg, Fabulous.Eto.IScrollable> param) {
+    var widgetDefinition = Fabulous.Eto.Splitter.Panel1;
+    return new WidgetAttribute(widgetDefinition.Key, param.Compile());
+  }
+
+  public static WidgetAttribute Panel2(WidgetBuilder<Types.Msg, Fabulous.Eto.IStackLayout> param) {
     var widgetDefinition = Fabulous.Eto.Splitter.Panel2;
     return new WidgetAttribute(widgetDefinition.Key, param.Compile());
   }
